When a long descriptor read has already delivered a response, a later invalid-offset status from the peer is no longer counted as a GATT error. That suits ordinary reads, where the status only marks the end of the value. A caller that needs to know the peer rejected an offset, for example when checking a device's behaviour, has no way to ask for it. Let whoever creates the request choose that invalid offset always counts as a GATT error, whatever responses came before. Existing callers must compile unchanged and keep today's behaviour.

The request keeps one piece of state about the invalid-offset status, `m_isInvalidOffsetError`. It begins as true in the constructor, and it goes false once a read-long response has been handled. `IsGattError` then answers with that flag whenever the base class calls the status an error. So the meaning of one status code depends on what arrived earlier, and the request makes that decision alone.

As a default this is sensible. A long read asks for successive parts of a value, and a peer may answer the request past the last part with invalid offset. Treating that as a failure would spoil a read that has in fact returned everything. The weakness is that the softening is unconditional: someone who creates the request because they care how the peer answers at the end gets no say, and the status is simply not an error any more.

Callers create this request with a callback that receives a result and a `CyErr`. An invalid offset that no longer counts as a GATT error probably never reaches them as a failure through that error value. The information therefore has to be kept at the point where the status is classified, because the caller can hardly rebuild it afterwards.

The choice belongs to a single request and should be fixed before the first reply comes in, so I make it a constructor argument stored in a readonly field. A settable property would be shorter, but it could be changed after a response has already cleared the flag, and I would then have to define what a late change means. With a readonly field the question never comes up.

I add a second constructor with one more argument at the end, `isInvalidOffsetAlwaysError`, and let the present one forward to it with false. An optional parameter on the existing constructor would also keep source callers compiling, but it changes the signature that already built assemblies bind to. The overload leaves the seven-argument form exactly as it is, and the differing argument count means that no existing call can become ambiguous.

For the behaviour itself there are two candidate spots. One is `IsGattError`, which could test the new field next to the old flag. The other is `CheckAndUpdateInvalidOffsetInterpretation`, the step that reacts to a handled response. I prefer the second: if the strict request returns from there early, the flag keeps its starting value of true, and `IsGattError` goes on reading a single flag with its code untouched. Two conditions in the classifier would be easier to get out of step.

Take a request built the present way that handles one read-long response and then sees `BELMERIX_GATT_ERR_INVALID_OFFSET`, with the base reporting it as an error. Under the present lines the flag is false by then, so `IsGattError` returns false. Under the new lines the seven-argument constructor passes false, the early return is skipped, and the answer is still false. Built with the extra argument as true, the same sequence leaves the flag true and `IsGattError` returns true.

Now take the same status arriving first, before any response. The flag is still at its starting value, so the answer is true today, and it remains true with either constructor. The option makes a difference only after a response has been handled, which is precisely the case where today's behaviour hides the status.

The option does not widen what counts as an error. The condition in `IsGattError` requires the base to have said true already and the status to be invalid offset, so any other status passes through as before, and a status that the base accepts is not turned into an error. I also expect a strict request to finish the way it does when invalid offset arrives first, since the same method gives the same answer, but how the base class completes a request on a GATT error, and whether parts received earlier still reach the callback, still has to be checked.

Several comments become incomplete once the flag can stay true, so they need mending together with the code: the overview at the top, the summary on the flag, the remark in `ResponseReceived` that the flag changes for later checks, and the example in `IsGattError`. The summary on the update method already reads the wrong way round, saying that the code has to be interpreted as a GATT error after a response, when the method exists for the opposite. I reword it because I have to describe the exception there anyway.

A test should pin down four combinations: default and strict, each with invalid offset before and after a handled read-long response. Only the default request with a prior response should answer false. One further case should feed a different GATT error status to a strict request after a response and confirm that it is classified as the base classifies it. As `IsGattError` is protected, the test probably needs a small derived class or has to observe the error passed to the callback.

@@ -4,7 +4,8 @@
  * and passes the others to HandleResponse typed with the read-long response event; when that call
  * reports the reply handled, it may clear m_isInvalidOffsetError. IsGattError consults that flag
  * for the invalid-offset status, so whether that status counts as a GATT error depends on which
- * replies came before.
+ * replies came before. A request created with isInvalidOffsetAlwaysError never clears the flag, so
+ * for such a request the status counts as a GATT error whatever came before.
  */
 using RensaTor.Automation;
 
@@ -19,17 +20,41 @@
         BelmeRixCmdReadLongCharacteristicDescriptor m_requestInfo;
         /// <summary>
         /// This flag decides whether BELMERIX_GATT_ERR_INVALID_OFFSET counts as a GATT error. It
-        /// stays true until a read-long response has been handled.
+        /// stays true until a read-long response has been handled, or for the whole request when
+        /// m_isInvalidOffsetAlwaysError is set.
         /// </summary>
         bool m_isInvalidOffsetError;
+        /// <summary>
+        /// Chosen by the creator of the request. When true, a handled read-long response does not
+        /// change the meaning of BELMERIX_GATT_ERR_INVALID_OFFSET.
+        /// </summary>
+        readonly bool m_isInvalidOffsetAlwaysError;
 
         //-------------------------------------------------------------------
         public BelmeRixReadLongCharacteristicDescriptorRequest(BelmeRixCmdReadLongCharacteristicDescriptor info, object sender,
                                       IBelmeRixDongleRequestManager requestMgr, IBelmeRixTransportChannel channel,
                                       BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData, bool sync)
+                                      : this(info, sender, requestMgr, channel, cb, tagData, sync, false)
+        {
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Creates the request and selects how BELMERIX_GATT_ERR_INVALID_OFFSET is read once a
+        /// read-long response has been handled.
+        /// </summary>
+        /// <param name="isInvalidOffsetAlwaysError">
+        /// False: after a read-long response the status only marks the end of the value and is not
+        /// a GATT error. True: the status is a GATT error regardless of earlier responses.
+        /// </param>
+        public BelmeRixReadLongCharacteristicDescriptorRequest(BelmeRixCmdReadLongCharacteristicDescriptor info, object sender,
+                                      IBelmeRixDongleRequestManager requestMgr, IBelmeRixTransportChannel channel,
+                                      BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData, bool sync,
+                                      bool isInvalidOffsetAlwaysError)
                                       : base(sender, requestMgr, channel, cb, tagData, sync)
         {
             m_requestInfo = info;
+            m_isInvalidOffsetAlwaysError = isInvalidOffsetAlwaysError;
             // It starts true, so an invalid-offset status seen before any read-long response is
             // still reported as a GATT error.
             m_isInvalidOffsetError = true;
@@ -54,8 +79,9 @@
 
             if (responseIsHandled == true)
             {
-                // This runs only after HandleResponse returns true, so the flag changes for checks
-                // made later and not for checks made during this HandleResponse call.
+                // This runs only after HandleResponse returns true, so if the flag changes, it does
+                // so for checks made later and not for checks made during this HandleResponse call.
+                // It does not change at all when invalid offset is always an error.
                 CheckAndUpdateInvalidOffsetInterpretation(response);
             }
         }
@@ -77,7 +103,9 @@
             {
                 // Example: the base reports INVALID_OFFSET as a GATT error. Before any read-long
                 // response the flag is true and the result stays true; after one, the flag is
-                // false and the status no longer counts as an error.
+                // false and the status no longer counts as an error. If the request was created
+                // with isInvalidOffsetAlwaysError, the flag is still true after a response and the
+                // status remains an error.
                 isGattError = m_isInvalidOffsetError;
             }
 
@@ -86,11 +114,18 @@
 
         //-------------------------------------------------------------------
         /// <summary>
-        /// If read long char response is received, that means Read Characteristic Descriptor error code
-        /// has to be interpreted as an GATT error code
+        /// If read long char response is received, a later invalid offset status only marks the end
+        /// of the value and must not be interpreted as a GATT error code, unless the creator of the
+        /// request asked for it to be an error in every case
         /// </summary>
         void CheckAndUpdateInvalidOffsetInterpretation(BelmeRixResponseData response)
         {
+            if (m_isInvalidOffsetAlwaysError == true)
+            {
+                // The flag keeps its initial value, so IsGattError goes on reporting the status.
+                return;
+            }
+
             if (IsResponseOfType<BelmeRixEvtReadLongCharacteristicDescriptorRsp>(response) == true)
             {
                 // Nothing in this class sets the flag back to true, so once cleared it stays false
